Cancelling a preview only works while its request is still queued. Once the worker has picked the request up, CancelPreview returns false, the subscriber is still called, and previews nobody wants are still rendered. A viewer that has moved on to another image gets a bitmap it no longer expects.

CancelPreview should also work for a request in progress. It should return true when a call still owed to the handler is withdrawn, without waiting for the run to finish. Preview parts left without a subscriber should not be rendered. Other subscribers must still get their previews; a call already under way need not be recalled.

CancelPreview today looks for the image ID in _requests and returns false when it is not there. Its own comment says that this includes the case where the worker has already dequeued the request. So from the moment of dequeuing until the last handler has been called, a subscriber has no way to step back. That period contains the expensive work, which makes it the period in which a cancellation is most likely to arrive.

ProcPreviewRequest looks as if it covered this. It tests prevRequest.Cancelled before every phase-2 entry, with a comment about a cancellation arriving from CancelPreview. But the worker holds ParamsLock for the whole run, and CancelPreview sets Cancelled only under that same lock. A cancellation therefore cannot get in while the loop is running, and that test never sees one that started after the run began.

There is also an unpleasant narrow case. CancelPreview finds the request in the dictionary, the worker dequeues and locks it, and CancelPreview then sits on ParamsLock until the whole run is over. Afterwards it edits the phase-2 list and returns true, although the handler has been called by then. Whatever I build should close that case as well, because its answer is wrong and the caller is blocked meanwhile.

The obvious idea is to release ParamsLock between phase-2 entries so that CancelPreview can slip in. I don't want that. The lock is what keeps GetPreview from changing the phase-2 list while the loop walks it, and CancelPreview itself calls RemoveAll on that list. Opening the lock would exchange a missing feature for a list that changes under the loop, and a handler in the middle of an invocation list would still be out of reach.

Instead I keep the deliveries still owed for the running request in a small object of their own, ActiveRequest, with its own lock that is only ever held briefly. The worker publishes it in _activeRequest under _lockObject, in the same block that dequeues. An ID is therefore always found either in the queue or as the active request, with no gap between the two. CancelPreview never needs ParamsLock to reach a running request.

The set of handlers can only be copied once the worker owns ParamsLock, because GetPreview may still be extending the request at the instant it is dequeued. Between dequeuing and that copy, a cancellation is noted in a list, and Start applies it right after copying. Start also reports whether anything is left to do, so a request whose every entry was cancelled in that interval never reaches the colour conversion.

For withdrawing I stay with Delegate.Remove, applied to each phase-2 entry, because that is what the queued path does. A handler subscribed twice to one entry and cancelled once keeps one call in both cases. Taking the next handler is different: Delegate.Remove drops the last occurrence, which would turn the order A, B, A into A, A, B. So TryTakeNext takes the first item of the invocation list and recombines the rest, and the order of calls stays as it is.

An example with one phase-2 entry and two subscribers, A and B, where B cancels while A's handler is running: under the present lines the invocation list is already an array of two, CancelPreview returns false and B is called next. Under the new lines B is removed from the pending deliveries, CancelPreview returns true, TryTakeNext finds nothing more, and the loop ends after A.

A second example is a single subscriber A that cancels while the image is being converted. Today CancelPreview returns false, the phase-2 image is rendered and A is called. With the change it returns true and the entry is marked abandoned. When the conversion returns, the loop skips that entry, so neither the transformation nor PrevCreatedDelegate runs for it. The conversion itself cannot be interrupted, and I don't try to.

An entry that never had an OnReady handler needs care. It may exist only for its PrevCreatedDelegate, and today it is rendered. So an entry counts as abandoned only if a cancellation took its last pending handler, not simply because nothing is pending. If the cancellation arrives after the entry has been rendered, PrevCreatedDelegate still gets the finished image, since the work has been done by then.

On the queued side, CancelPreview now tries ParamsLock with a short timeout instead of waiting without limit. GetPreview should hold the lock of a queued request only for a moment, so a timeout most likely means the worker has taken the request; the next pass then finds it as the active one. After getting the lock I check that the request is still the queued one, as GetPreview already does, so true is no longer returned for a request that has finished. The order stays ParamsLock first and _lockObject inside it, so no new lock cycle appears.

The same ID can be queued and in progress at once, because a new GetPreview during a run enqueues afresh. Cancelling then has to reach both, otherwise the older run would still call the handler. I withdraw from the active request only after confirming the queued one under its lock, so a repeated pass cannot withdraw twice from the same run.

CloneController counts consumers from OnReady, and handlers cancelled during the run stay in that count. The count can then only be too high, never too low. In the first example A receives a clone and the original phase-2 image stays with the controller. The worst outcome is one extra copy, never an image handed out while another handler still needs it, so I leave the counting alone and say so in its comment.

What callers notice is that CancelPreview can return true where it returned false, and that it no longer blocks for a run. A call the worker has already taken can still happen after CancelPreview returns, which I accept, because preventing it would mean waiting for foreign code. Tests should pin down the two examples, a cancellation made from inside a handler, a handler subscribed twice and cancelled once, an entry without OnReady that is still rendered, and false for a handler that has already been called. After a handler throws, _activeRequest must be null again, which the finally block ensures.

@@ -73,6 +73,16 @@
 			private readonly Thread _previewWorker;
 			private readonly AutoResetEvent _queueFilled;
 			private readonly ManualResetEvent _stopWorker;
+			/// <summary>
+			/// The request the worker is processing, or null. Only the worker writes it, inside
+			/// lock(_lockObject), so the worker may read it without the lock; any other thread
+			/// needs the lock.
+			/// </summary>
+			private ActiveRequest _activeRequest;
+			/// <summary>
+			/// Milliseconds CancelPreview waits for a queued request before looking it up again.
+			/// </summary>
+			private const int CancelRetryInterval = 20;
 		
 			private readonly string _previewPath;
 			public PreviewService()
@@ -184,11 +194,10 @@
 				RGBPreviewParams request;
 				lock (_lockObject)
 				{
-					// Returns false when nothing is queued for the ID, including when the worker
-					// has already dequeued the request for processing.
+					// Nothing is queued for the ID, but the worker may be processing it right now.
 					if (!_requests.TryGetValue(imageID, out request))
 					{
-						return false;
+						return CancelActive(imageID, readyEventHandler);
 					}
 				}
 
@@ -197,8 +206,32 @@
 
 				bool cancelRequest = false;
 				// Cancel request:
-				lock (request.ParamsLock)
-				{
+				// The worker keeps ParamsLock for its whole run, so a timeout most likely means
+				// that it has taken the request since the lookup above. The next pass then finds
+				// it as the active request instead of waiting for the run to end.
+				if (!Monitor.TryEnter(request.ParamsLock, CancelRetryInterval))
+				{
+					return ((IPreviewService)this).CancelPreview(imageID, readyEventHandler);
+				}
+				try
+				{
+					bool stillQueued;
+					lock (_lockObject)
+					{
+						RGBPreviewParams current;
+						stillQueued = _requests.TryGetValue(imageID, out current) && current == request;
+						if (stillQueued)
+						{
+							// An earlier request for the same ID may be in progress as well.
+							CancelActive(imageID, readyEventHandler);
+						}
+					}
+					if (!stillQueued)
+					{
+						// Dequeued or replaced in the meantime, so look again.
+						return ((IPreviewService)this).CancelPreview(imageID, readyEventHandler);
+					}
+
 					// 1. Cancel this Phase2 params
 					foreach (RGBPreviewPhase2Params phase2 in request.Phase2)
 					{
@@ -216,6 +249,10 @@
 						cancelRequest = true;
 						request.Cancelled = true;
 					}
+				}
+				finally
+				{
+					Monitor.Exit(request.ParamsLock);
 				}
 				// If request is totally canceled then remove it
 				if (cancelRequest)
@@ -286,23 +323,34 @@
 									lock (_lockObject)
 									{
 										nextRequest = DequeueRequest();
+										// Published in the same lock, so CancelPreview finds the
+										// ID either queued or active.
+										_activeRequest = nextRequest == null ? null : new ActiveRequest(nextRequest);
 									}
 
 									if (nextRequest == null)
 										break;
 
-									// Holding ParamsLock while processing makes GetPreview and
-									// CancelPreview wait for this request instead of editing its
-									// phase-2 list mid-iteration.
+									// Holding ParamsLock while processing keeps GetPreview from
+									// editing the phase-2 list mid-iteration. CancelPreview goes
+									// through _activeRequest and does not wait for the run.
 									lock (nextRequest.ParamsLock)
 									{
 										try
 										{
-											ProcPreviewRequest (nextRequest);
+											if (_activeRequest.Start())
+												ProcPreviewRequest (nextRequest);
 										}
 										catch (Exception ex)
 										{
 											Trace(ex, "Preview Worker thread problem");
+										}
+										finally
+										{
+											lock (_lockObject)
+											{
+												_activeRequest = null;
+											}
 										}
 									}
 								}
@@ -408,12 +456,16 @@
 				// result and any leftover clone when the loop ends.
 				using (CloneController cloneController = new CloneController (myImageHiRes, paperTint))
 				{
-						foreach (RGBPreviewPhase2Params phase2 in prevRequest.Phase2)
-						{
-								// Checked before each phase-2 entry so a cancellation arriving
-								// from CancelPreview stops the remaining work.
+						for (int part = 0; part < prevRequest.Phase2.Count; part++)
+						{
+								RGBPreviewPhase2Params phase2 = prevRequest.Phase2[part];
 								if (prevRequest.Cancelled)
 									return;
+
+								// Checked before each phase-2 entry so that one whose last
+								// handler was cancelled during the run is not rendered.
+								if (_activeRequest.IsAbandoned(part))
+									continue;
 
 								// send to Phase2 Render function 
 								UniqueBitmap outputBitmap = cloneController.GetPhase2Image(prevRequest, phase2);
@@ -431,9 +483,11 @@
 										// own bitmap.
 										Delegate[] invokeArray = phase2.OnReady.GetInvocationList();
 										Trace(BasicTools.Logging.TraceLevels.Verbose, TRACESTR + " notify " + invokeArray.Length.ToString() + " clients");
-										foreach (Delegate handler in invokeArray)
+										// Handlers are taken one at a time, so any that are
+										// cancelled during the run are left out.
+										PreviewPartCreatedDelegate target;
+										while (_activeRequest.TryTakeNext(part, out target))
 										{
-											PreviewPartCreatedDelegate target = (PreviewPartCreatedDelegate)handler;
 											// Each handler gets its own bitmap from
 											// PeelCloneToConsume; if it leaves ImageConsumed
 											// false, the bitmap is handed back and given to the
@@ -454,6 +508,116 @@
 			Trace(BasicTools.Logging.TraceLevels.Verbose,  TRACESTR + " done");
 			}
 
+
+			/// <summary>
+			/// Must be called with _lockObject held. Returns true when the request in progress has
+			/// this ID and a call it still owed to the handler was withdrawn.
+			/// </summary>
+			private bool CancelActive(Guid imageID, PreviewPartCreatedDelegate readyEventHandler)
+			{
+				return _activeRequest != null && _activeRequest.ImageID == imageID &&
+					_activeRequest.Withdraw(readyEventHandler);
+			}
+
+			/// <summary>
+			/// Keeps the OnReady calls still owed for the request in progress. It has a lock of its
+			/// own, held only briefly, because the worker keeps ParamsLock for the whole run.
+			/// </summary>
+			private class ActiveRequest
+			{
+				private readonly object _syncRoot = new object();
+				private readonly RGBPreviewParams _request;
+				private readonly List<PreviewPartCreatedDelegate> _earlyCancellations = new List<PreviewPartCreatedDelegate>();
+				// Both arrays run parallel to the phase-2 list and are null until Start.
+				private PreviewPartCreatedDelegate[] _pending;
+				private bool[] _abandoned;
+
+				public ActiveRequest(RGBPreviewParams request)
+				{
+					_request = request;
+				}
+
+				public Guid ImageID { get => _request.ImageID; }
+
+				/// <summary>
+				/// Must be called with ParamsLock held. Returns false when there is nothing left
+				/// to render.
+				/// </summary>
+				public bool Start()
+				{
+					lock (_syncRoot)
+					{
+						_pending = new PreviewPartCreatedDelegate[_request.Phase2.Count];
+						_abandoned = new bool[_pending.Length];
+						for (int part = 0; part < _pending.Length; part++)
+						{
+							_pending[part] = _request.Phase2[part].OnReady;
+						}
+						foreach (PreviewPartCreatedDelegate handler in _earlyCancellations)
+						{
+							Withdraw(handler);
+						}
+						return Array.IndexOf(_abandoned, false) >= 0;
+					}
+				}
+
+				public bool Withdraw(PreviewPartCreatedDelegate handler)
+				{
+					lock (_syncRoot)
+					{
+						if (_pending == null)
+						{
+							// Dequeued but not started yet; Start applies it.
+							_earlyCancellations.Add(handler);
+							return true;
+						}
+
+						bool withdrawn = false;
+						for (int part = 0; part < _pending.Length; part++)
+						{
+							PreviewPartCreatedDelegate remaining = (PreviewPartCreatedDelegate)Delegate.Remove(_pending[part], handler);
+							if (remaining != _pending[part])
+							{
+								_pending[part] = remaining;
+								_abandoned[part] = remaining == null;
+								withdrawn = true;
+							}
+						}
+						return withdrawn;
+					}
+				}
+
+				/// <summary>
+				/// True only when a cancellation took the last pending handler; an entry that never
+				/// had one is still rendered for its PrevCreatedDelegate.
+				/// </summary>
+				public bool IsAbandoned(int part)
+				{
+					lock (_syncRoot)
+					{
+						return _abandoned[part];
+					}
+				}
+
+				public bool TryTakeNext(int part, out PreviewPartCreatedDelegate handler)
+				{
+					lock (_syncRoot)
+					{
+						handler = null;
+						if (_pending[part] == null)
+							return false;
+
+						// Delegate.Remove would drop the last occurrence and so change the order
+						// when a handler is subscribed twice; the rest is recombined instead.
+						Delegate[] handlers = _pending[part].GetInvocationList();
+						Delegate[] rest = new Delegate[handlers.Length - 1];
+						Array.Copy(handlers, 1, rest, 0, rest.Length);
+						handler = (PreviewPartCreatedDelegate)handlers[0];
+						_pending[part] = (PreviewPartCreatedDelegate)Delegate.Combine(rest);
+						return true;
+					}
+				}
+			}
 
 			private Image CreateDummyRGBImage()
 			{
@@ -684,7 +848,8 @@
 					_phase2PaperTint = _rootPaperTint;
 
 					// Number of OnReady handlers still to be served, used to give the last one the
-					// phase-2 image itself instead of a copy.
+					// phase-2 image itself instead of a copy. Handlers cancelled during the run
+					// stay counted, in which case the last one served gets a copy too.
 					_remainingConsumer = phase2.OnReady == null || _phase2 == null ? 0 : phase2.OnReady.GetInvocationList().Length;
 
 					if(_phase2 != null)
